After sealing, a preview scene joins its line sets, outline sets, shaded meshes and false-colour meshes, but it leaves tinted groups alone. A scene built from many parts therefore keeps one group per part even when several parts use the same colour. Every one of those groups costs its own stroke and fill pass when drawn. I'd like sealing to be able to join tinted groups that share a colour into one, with their lines and fills combined. Callers that rely on the current one-group-per-addition layout should get exactly what they get today unless they ask for this.

Seal already handles four of the scene's collections. It prepends any previously sealed arrays to _lineSets and _outlineSets and collapses each list through Joined. It then calls JoinInto on _shaded with normals and on _falseColour without. After that, ShadedMeshes and FalseColourMeshes hold at most one entry each. _tinted is the exception. AddTinted appends whatever groups it is given, and nothing ever merges them, so Tinted grows by one entry per group per part. Tint groups are built per colour (each carries an Rgb, a Line[] and an optional fill Mesh), and the colour is used as a dictionary key elsewhere in the program. The same colour therefore very probably repeats across parts, and a viewport with many parts ends up drawing many small groups of identical colour.

Merging by colour has to change what Tinted returns, and other code may index those lists or count on one group per addition. So I am making this opt-in. Seal gets an optional joinTints parameter that defaults to false. Every existing Seal() call compiles unchanged and leaves Tinted exactly as it is now. Only a caller passing true sees merged groups. I considered always merging, to match how meshes are always joined. But meshes and line sets carry no identity beyond their content, while a tinted group is the unit a caller handed in, so silently reshaping it seems too much.

Order matters for drawing, because overlapping fills are painted in sequence. GroupBy on Colour keeps colours in the order of their first occurrence and keeps members in their original order inside each group. So a merged group takes the position where its colour first appeared, and its lines run in the order the parts were added. That mirrors how Joined concatenates line sets in insertion order.

For a single-member colour I return the existing Tint record untouched, rather than building a copy. This is consistent with how Joined hands over a lone set and how JoinInto leaves a lone mesh in place. For several members, the lines are concatenated with SelectMany into a fresh array. The fills are filtered to the non-null ones. With no fill the merged group has null, with one fill it keeps that mesh, and with more than one they are appended into a single mesh.

To avoid writing mesh appending twice, I move the body of JoinInto that builds the joined mesh into a small JoinedMesh helper taking the meshes and the normals flag. JoinInto keeps its early return for fewer than two meshes and its clear-and-add. Its behaviour for shaded and false-colour meshes does not change, including the rule that normals are recomputed only when the appended meshes did not bring one normal per vertex. The existing comment about that rule moves with the code it describes.

For fills I pass normals: false. A fill is drawn with its group, and the caller decided whether it has normals. Computing normals on the merged mesh could make a fill that was supplied without normals look different after joining, which would be a visible side effect of merging. Joining as-is, like the false-colour path, keeps each part's appearance.

Take an example of three groups added in this order: red with two lines and fill A, blue with one line and no fill, and red with three lines and fill C. Under the current code, and under Seal() or Seal(false) afterwards, Tinted holds those three records in that order. Under Seal(true) it holds two. The first is red with five lines (the two from the first group, then the three from the third) and a fill that is A and C appended. The second is the original blue record. If a scene's groups all have distinct colours, Seal(true) rebuilds the list with the same records in the same order.

Some edge cases. Fewer than two groups returns early. Groups with empty Lines still merge, giving an empty or shorter array, and are never dropped, since AddTinted never filtered them either. _box is not touched, because AddTinted already widened it when the groups arrived. Repeated Seal(true) calls are idempotent on colours, since after the first call each colour appears once and every group takes the single-member path. Clear still empties _tinted as before. The class summary's cref to Seal still resolves, because Seal has no overloads. I add a summary to Tinted that says the list follows the order of addition and that sealing can join colours.

Tests should cover a few things. Seal() leaves three same-and-different-colour groups exactly as added, with the same references. Seal(true) produces one group per colour in first-appearance order, with lines concatenated in addition order. A merged group whose members all lack fills has a null Fill, and one with a single fill keeps that very mesh instance. Two fills produce a mesh whose vertex and face counts are the sums of the inputs. A lone colour keeps its original record by reference.

@@ -54,6 +54,9 @@
 
     public BoundingBox Box => _box;
 
+    /// <summary>
+    /// Tinted groups in the order they were added; <see cref="Seal"/> can join groups that share a colour.
+    /// </summary>
     public IReadOnlyList<Tint> Tinted => _tinted;
 
     /// <summary>
@@ -122,7 +125,11 @@
     /// <summary>
     /// Joins the line and outline sets, and the shaded and false-colour meshes.
     /// </summary>
-    public void Seal()
+    /// <param name="joinTints">
+    /// When true, tinted groups that share a colour are also joined into one group, placed where
+    /// that colour first appeared. Off by default, so Tinted keeps one entry per added group.
+    /// </param>
+    public void Seal(bool joinTints = false)
     {
         // With a single set, the caller's array is kept as it is, not copied, so later edits to
         // that array show through Lines and Outline.
@@ -141,6 +148,10 @@
         // Only shaded meshes get normals. False-colour meshes are joined as they are.
         JoinInto(_shaded, normals: true);
         JoinInto(_falseColour, normals: false);
+        if (joinTints)
+        {
+            JoinTints(_tinted);
+        }
     }
 
     // A one-element set is already joined.
@@ -151,6 +162,15 @@
             return;
         }
 
+        Mesh joined = JoinedMesh(meshes, normals);
+        // The parts are replaced by the single joined mesh, so ShadedMeshes and FalseColourMeshes
+        // hold one entry after sealing.
+        meshes.Clear();
+        meshes.Add(joined);
+    }
+
+    private static Mesh JoinedMesh(IEnumerable<Mesh> meshes, bool normals)
+    {
         Mesh joined = new();
         joined.Append(meshes);
         // Normals are recomputed only when the appended meshes did not bring one normal per
@@ -159,10 +179,43 @@
         {
             joined.Normals.ComputeNormals();
         }
-        // The parts are replaced by the single joined mesh, so ShadedMeshes and FalseColourMeshes
-        // hold one entry after sealing.
-        meshes.Clear();
-        meshes.Add(joined);
+        return joined;
+    }
+
+    // Groups of one colour become one group where that colour first appeared; a colour that
+    // occurs once keeps its group as it is.
+    private static void JoinTints(List<Tint> tints)
+    {
+        if (tints.Count < 2)
+        {
+            return;
+        }
+
+        var joined = tints
+            .GroupBy(t => t.Colour)
+            .Select(JoinTint)
+            .ToList();
+        tints.Clear();
+        tints.AddRange(joined);
+    }
+
+    private static Tint JoinTint(IGrouping<Rgb, Tint> group)
+    {
+        var members = group.ToList();
+        if (members.Count == 1)
+        {
+            return members[0];
+        }
+
+        var fills = members.Select(t => t.Fill).OfType<Mesh>().ToList();
+        Mesh? fill = fills.Count switch
+        {
+            0 => null,
+            1 => fills[0],
+            // Fills are joined as they are, like false-colour meshes; no normals are added.
+            _ => JoinedMesh(fills, normals: false)
+        };
+        return new Tint(group.Key, members.SelectMany(t => t.Lines).ToArray(), fill);
     }
 
     // One set is handed over as it is.
